The flashback flash always stays black for a fixed 60 updates, so an event that needs longer to prepare the scene behind it gets revealed too early. Let events keep the screen black until they are ready and tell when it is black. Flashes that don't ask for this must play as now.

The wait between the blend to black and the reveal is a private countdown. The header comment gives it as 60 updates, and each update with delay above zero takes one off; when it reaches 0 the explosion sound plays. Neither mode nor delay is public, so an event that starts the flash can neither lengthen the wait nor see that it has begun. It has to guess the timing by counting updates itself, and if its setup takes longer, the explosion goes off regardless.

I want a switch the event can set and clear, rather than a configurable number of updates. A number still makes the caller predict how long its setup takes, and a value of zero would skip the countdown branch where the explosion is played. With HoldBlack the countdown runs as usual but stops at its last step, so the sound keeps its place right at the end of the wait. IsBlack gives the event the other half: it reports when the blend is done and the wait is running, which is the safe time to swap things.

With delay at 2, an update brings it to 1 under both the present and the new code. With delay at 1, the present code always goes to 0 and plays sndExplodeBig. With HoldBlack set, delay stays at 1, nothing plays and the update returns; once HoldBlack is cleared, the next update takes it to 0 and the explosion sounds. If HoldBlack is cleared before the countdown gets that far, the wait isn't lengthened at all. It defaults to false, so the existing event that simply calls Flash() sees the same sequence.

IsBlack checks the mode as well as delay, because a flash restarted during the wait probably still has a running countdown while the screen shows fire; holding there would freeze the wrong colour. A caller that never clears HoldBlack stays on black forever, so the comment on the property has to say who releases it. The header also needs to mention the longer wait. A test should pin down that the explosion comes at the usual update by default, that it doesn't come while held, and that it comes exactly one update after release, with IsBlack turning false at that same moment.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-stage screen flash. Flash plays a cannon sound and fills the screen with a fire
- * colour; Update then blends the back buffer to black, waits 60 updates, plays an explosion, fades
+ * colour; Update then blends the back buffer to black, waits 60 updates (longer while HoldBlack is
+ * set), plays an explosion, fades
  * the screen overlay out and restores a black back buffer. The animator stays inactive until Flash
  * is called and switches itself off at the end.
  */
@@ -20,6 +21,15 @@
 		private Mode mode;
 		private float fade;
 		private int delay;
+
+		// While set, the wait on black does not end. The caller has to clear it again; the explosion
+		// and the fade-out then follow, but never before the usual wait is over.
+		public bool HoldBlack { get; set; }
+
+		// True from the end of the blend to black until the explosion plays.
+		public bool IsBlack {
+			get { return active && mode == Mode.FlashToTransparent && delay > 0; }
+		}
 
 		private readonly Color fireColor = new Color(237, 224, 118);
 
@@ -43,6 +53,11 @@
 			}
 
 			if (delay > 0) {
+				// Stop at the last step of the wait, so that the explosion still marks its end.
+				if (HoldBlack && IsBlack && delay == 1) {
+					return;
+				}
+
 				delay--;
 				if (delay == 0) {
 					AudioManager.PlaySound("FlashbackFlashExplode", "sndExplodeBig");
